The ServiceManager tests only ever look at the first reply a request produces. Every helper keeps the first raise of an event or the first callback and ignores anything after it, and every test starts one request at a time. A request that answers twice, or overlapping requests whose replies get lost or mixed up, would pass unnoticed. The view models do start requests that overlap and do count completions. The tests should show that each request answers exactly once, that requests started together each get their own reply, and that overlapping annotation uploads each hand back their own completion handler.

Today the helpers at the top of the class are built to take the first answer and nothing else. Reply attaches a handler that calls TrySetResult on a TaskCompletionSource. Its own comment says that later raises of the same event are ignored rather than throwing. Callback does the same with the first value passed to an Action<dynamic>. Both wrap the wait in Within, which only fails when nothing arrives in 20 seconds. Every test then drives one request, awaits it, and drives the next.

That leaves two kinds of fault invisible. The first is a request that raises its reply event, or calls its callback, more than once. Reply and Callback return the first value and the test goes green. For callers, though, a second raise matters. The annotation sync hands an OnCompleteHandler back through the event args, and a caller that counts finished uploads would count one too many. The second kind of fault is overlap. ServiceManager is a singleton that reports through shared events, so two requests in flight raise the same event. Nothing checks that both replies arrive, or that each carries the right code or handler.

I want to keep the existing tests as they are, because they pin down the codes and fields of each conversation and I must not loosen them. Instead I add helpers that count, plus tests that use them. One option would be to change Reply itself so that it waits and counts. That would put a delay on every single request in the existing tests, and it would change the meaning of a helper whose comment documents first-reply-wins. Two new helpers beside the old ones are cleaner.

The first new helper, Replies, takes the same add and remove actions as Reply plus an expected count. It collects every raise into a list under a lock, because overlapping replies can probably be raised on different threads. It completes a TaskCompletionSource when the list reaches the count, and the adds happen one at a time under the lock, so the equality check cannot skip past the count. After Within confirms that all the expected replies came, it waits a quiet period and then asserts that the list still holds exactly the count. It returns the args as an array, and the handler is removed in finally as in Reply. The return type is an array of RestServiceResponseEventArgs rather than anything shaped like Task<JToken>, which stays clear of the Mono problem that Answer's comment mentions.

The second helper, CallbackOnce, is Callback with a counter. The callback bumps an Interlocked counter before TrySetResult. After the first value arrives and the quiet period passes, the helper asserts that the counter is 1. That needs System.Threading for Interlocked and Volatile, and System.Collections.Generic for the list in Replies, so both imports join the usings.

I put the quiet period in one constant of 500 milliseconds. That matches the pause the products test already uses to let a late LogOut arrive. It is a real limit: a duplicate raise that comes more than half a second later still escapes. A fixed pause cannot prove a negative. It only narrows the window, and the header comment should say these tests wait a short quiet period rather than claim more.

The first new test runs three GetToken calls together inside one Replies call with a count of 3: good credentials, a wrong password and an unknown user. The replies can come back in any order, so I compare the sorted codes. Under the existing expectations that gives 200, 3001 and 3004. Today the same three calls through Reply would yield whichever code came first, and the other two replies would either hit a handler that had already completed its source or arrive after the handler was removed. The test then picks the single 200 reply and checks the same deviceViewName the sign-in test checks, so the good reply is the full one and not a mix-up. A second Replies call validates the real token and "expired" together and expects 200 and 10000.

The second new test covers the case that most needs correlation: annotation uploads. Each upload is given its own no-op Action, and two uploads are started together with different GUID transactionIds and object ids. With Replies and a count of 2, I assert that exactly one reply carries each handler. ReferenceEquals makes this the same identity check as the Assert.Same in the existing annotation test, not delegate equality. I also assert that each reply's first item has code 200. A download for alice and 1001 must then contain both transactionIds. If the two uploads shared a reply, or one handler came back twice and the other never, Assert.Single fails. Today nothing would notice, because the existing test uploads one at a time.

The third new test runs the callback requests through CallbackOnce with the same expectations the existing tests use: reader config for a good and an expired token, reader download, LRS details, nuclei info and config, and the version check. It also runs two event-style requests, the assessment count and the master key, through Replies with a count of 1. Take as an example a FetchReaderConfigJSON that calls back with the 10000 body and then calls again. Under Callback the first call wins and the test passes. Under CallbackOnce the counter reads 2 after the quiet period and Assert.Equal(1, 2) fails.

There are edge cases in the helpers themselves. If fewer replies arrive than expected, Within fails with its 20-second message, exactly as for a single reply. If too many arrive before the quiet period ends, the count assertion names both numbers. The handler is always detached in finally, so a late raise from a failed test cannot land in a later test's list. That matters because the event subscriptions live on the singleton between tests. In CallbackOnce, the local that holds the first result needs a name different from the lambda parameter, or C# rejects the conflicting declarations. I call it objFirst.

I also amend Reply's comment so it points at Replies as the helper that counts instead of ignoring. I extend the file header with one sentence, because the header describes how the tests await replies and would otherwise leave the new pattern undocumented.

Some things remain assumptions that still have to be checked against ServiceManager. The main one is that it probably tolerates several GetToken, ValidateToken or UpdateProductDataOnServer calls in flight at once without sharing per-request state. If it does not, these tests are exactly where that shows up, which is the point. Each quiet period adds half a second to the new tests only, so the existing tests keep their speed. Nothing the existing tests check is dropped or loosened, and the new tests reuse their codes and fields rather than inventing new server behaviour. The only new payload values are the two uploads' object ids, sent in the same shape as the existing upload's.

@@ -5,13 +5,16 @@
  * TaskCompletionSource that Within limits to 20 seconds. ServiceManager and DatabaseManager are
  * singletons shared by every test, so each handler a test adds is removed in a finally block. The
  * constructor re-points Config at the fixture and rebuilds the database before each test, and
- * Dispose closes the database connections afterwards.
+ * Dispose closes the database connections afterwards. Some tests start several requests at once,
+ * or wait a short quiet period after a reply, to check that every request answers exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 using csecure.com.security;
@@ -85,7 +88,7 @@
             Action<EventHandler<RestServiceResponseEventArgs>> objRemove, Action objCall)
         {
             // TrySetResult keeps only the first reply; later raises of the same event are ignored
-            // rather than throwing.
+            // rather than throwing. Replies, below, counts them instead.
             TaskCompletionSource<RestServiceResponseEventArgs> objReply = new TaskCompletionSource<RestServiceResponseEventArgs>();
             EventHandler<RestServiceResponseEventArgs> objHandler = (s, e) => objReply.TrySetResult(e);
             // The handler is attached before the request starts, so a reply raised synchronously
@@ -104,6 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// How long the counting helpers keep listening after the expected replies, so that a
+        /// request answering twice shows up as one reply too many.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
+        /// <summary>
+        /// Runs objCall, which may start several requests, and returns the args of exactly iCount
+        /// raises of the reply event; fails if a further raise arrives within the quiet period.
+        /// </summary>
+        private static async Task<RestServiceResponseEventArgs[]> Replies(Action<EventHandler<RestServiceResponseEventArgs>> objAdd,
+            Action<EventHandler<RestServiceResponseEventArgs>> objRemove, int iCount, Action objCall)
+        {
+            List<RestServiceResponseEventArgs> lstReplies = new List<RestServiceResponseEventArgs>();
+            TaskCompletionSource<bool> objAll = new TaskCompletionSource<bool>();
+            // Overlapping replies can be raised on different threads, so the list is only touched
+            // under its own lock.
+            EventHandler<RestServiceResponseEventArgs> objHandler = (s, e) =>
+            {
+                lock (lstReplies)
+                {
+                    lstReplies.Add(e);
+                    if (lstReplies.Count == iCount)
+                        objAll.TrySetResult(true);
+                }
+            };
+            objAdd(objHandler);
+            try
+            {
+                objCall();
+                await Within(objAll.Task);
+                // Unlike Reply, extra raises are not ignored: they are still counted while the
+                // quiet period runs.
+                await Task.Delay(QuietMilliseconds);
+                lock (lstReplies)
+                {
+                    Assert.Equal(iCount, lstReplies.Count);
+                    return lstReplies.ToArray();
+                }
+            }
+            finally
+            {
+                objRemove(objHandler);
+            }
+        }
+
         /// <summary>Runs objCall and returns the reply event's Response (Task&lt;JToken&gt; crashes Mono 6.8 on arm64).</summary>
         private static async Task<object> Answer(Action<EventHandler<RestServiceResponseEventArgs>> objAdd,
             Action<EventHandler<RestServiceResponseEventArgs>> objRemove, Action objCall)
@@ -123,6 +172,25 @@
         }
 
         /// <summary>
+        /// Like Callback, but fails unless the callback is called exactly once, counting calls
+        /// until the quiet period after the first one has passed.
+        /// </summary>
+        private static async Task<object> CallbackOnce(Action<Action<dynamic>> objCall)
+        {
+            int iCalls = 0;
+            TaskCompletionSource<object> objReply = new TaskCompletionSource<object>();
+            objCall(objResult =>
+            {
+                Interlocked.Increment(ref iCalls);
+                objReply.TrySetResult(objResult);
+            });
+            object objFirst = await Within(objReply.Task);
+            await Task.Delay(QuietMilliseconds);
+            Assert.Equal(1, Volatile.Read(ref iCalls));
+            return objFirst;
+        }
+
+        /// <summary>
         /// Signs in with a user and password and leaves the seven remaining GetToken arguments
         /// empty.
         /// </summary>
@@ -173,6 +241,34 @@
             // 705 there.
             Assert.Equal(200, Code(objForgot["userAccSrvRes"]));
             Assert.Equal(705, Code(((JToken)await Answer(h => _objSM.ForgetPasswordResponseReceived += h, h => _objSM.ForgetPasswordResponseReceived -= h, () => _objSM.SendForgetPasswordRequest("nobody", "magic")))["userAccSrvRes"]));
+        }
+
+        /// <summary>
+        /// Sign-ins and token checks started together each get one reply of their own: three
+        /// sign-ins give 200, 3004 and 3001 once each, and a good and an expired token give 200
+        /// and 10000.
+        /// </summary>
+        [Fact]
+        public async Task OverlappingSignInsAndValidationsEachGetOneReply()
+        {
+            RestServiceResponseEventArgs[] arrSignIns = await Replies(h => _objSM.OnGetTokenResponseReceived += h, h => _objSM.OnGetTokenResponseReceived -= h, 3, () =>
+            {
+                _objSM.GetToken("alice", "alice123", "", "", "", "", "", "", "");
+                _objSM.GetToken("alice", "wrong", "", "", "", "", "", "", "");
+                _objSM.GetToken("nobody", "x", "", "", "", "", "", "", "");
+            });
+            // The replies may arrive in any order, so the codes are compared sorted.
+            Assert.Equal(new[] { 200, 3001, 3004 }, arrSignIns.Select(e => Code((JToken)e.Response)).OrderBy(i => i));
+            JToken objAlice = (JToken)arrSignIns.Single(e => Code((JToken)e.Response) == 200).Response;
+            Assert.Equal("SCREEN_ONE", (string)objAlice["userdetail"]["userAttribute"]["deviceViewName"]);
+
+            string strToken = (string)objAlice["token"];
+            RestServiceResponseEventArgs[] arrChecks = await Replies(h => _objSM.OnValidateTokenResponseReceived += h, h => _objSM.OnValidateTokenResponseReceived -= h, 2, () =>
+            {
+                _objSM.ValidateToken(strToken);
+                _objSM.ValidateToken("expired");
+            });
+            Assert.Equal(new[] { 200, 10000 }, arrChecks.Select(e => Code((JToken)e.Response)).OrderBy(i => i));
         }
 
         [Fact]
@@ -312,6 +408,32 @@
             Assert.Equal(400, Code((JToken)objBad.Response));
         }
 
+        /// <summary>
+        /// Two uploads started together each hand back their own completion handler exactly once,
+        /// so a caller waiting on both can finish its sync, and the download then holds both.
+        /// </summary>
+        [Fact]
+        public async Task OverlappingAnnotationUploadsEachCompleteOnce()
+        {
+            Action objFirst = () => { }, objSecond = () => { };
+            string strFirst = "t-" + Guid.NewGuid().ToString("N"), strSecond = "t-" + Guid.NewGuid().ToString("N");
+            Func<string, string, string> objAnnotation = (strID, strObject) => "[{\"transactionId\":\"" + strID + "\",\"userName\":\"alice\",\"content_id\":\"1001\",\"object_id\":\"" + strObject + "\",\"type_id\":\"1\",\"action\":\"add\"}]";
+            RestServiceResponseEventArgs[] arrUp = await Replies(h => _objSM.UpdateProductDataResponseRecieved += h, h => _objSM.UpdateProductDataResponseRecieved -= h, 2, () =>
+            {
+                _objSM.UpdateProductDataOnServer(objAnnotation(strFirst, "4"), objFirst);
+                _objSM.UpdateProductDataOnServer(objAnnotation(strSecond, "5"), objSecond);
+            });
+            // Each handler comes back once, so neither upload's reply stands in for the other's.
+            Assert.Single(arrUp, e => ReferenceEquals(e.OnCompleteHandler, objFirst));
+            Assert.Single(arrUp, e => ReferenceEquals(e.OnCompleteHandler, objSecond));
+            Assert.All(arrUp, e => Assert.Equal(200, Code(((JToken)e.Response)[0])));
+
+            RestServiceResponseEventArgs objDown = await Reply(h => _objSM.SyncProductDataWithServerResponseRecieved += h, h => _objSM.SyncProductDataWithServerResponseRecieved -= h, () => _objSM.SyncProductDataWithServer("alice", "1001", objFirst));
+            string strDown = ((JToken)objDown.Response)["annotations"]["object"].ToString();
+            Assert.Contains(strFirst, strDown);
+            Assert.Contains(strSecond, strDown);
+        }
+
         [Fact]
         public async Task CallbacksGetRepliesAndErrorBodiesAndNoServerIsReported()
         {
@@ -344,6 +466,26 @@
             }
         }
 
+        /// <summary>
+        /// Callback requests call back exactly once, for a good reply and an error body alike, and
+        /// event-style requests raise their reply event exactly once.
+        /// </summary>
+        [Fact]
+        public async Task RequestsAnswerExactlyOnce()
+        {
+            string strToken = (string)((JToken)await Token("alice", "alice123"))["token"];
+            Assert.Equal(200, Code(((JToken)await CallbackOnce(cb => _objSM.FetchReaderConfigJSON(strToken, cb)))["object"]));
+            Assert.Equal(10000, Code((JToken)await CallbackOnce(cb => _objSM.FetchReaderConfigJSON("expired", cb))));
+            Assert.Equal(200, Code(((JToken)await CallbackOnce(cb => _objSM.DownloadLatestReader("sapphire", "0.1", cb)))["downloadServiceResponse"]));
+            Assert.Equal(200, Code((JToken)await CallbackOnce(cb => _objSM.FetchLRSDetailsJSON(strToken, cb))));
+            Assert.Equal(200, Code((JToken)await CallbackOnce(cb => _objSM.GetNucleiInfoFromServer(cb))));
+            Assert.Equal(200, Code(((JToken)await CallbackOnce(cb => _objSM.FetchNucleiConfigJSON("alice", cb)))["object"]));
+            Assert.Equal(200, Code(((JToken)await CallbackOnce(cb => _objSM.ValidateLatestAppVersionFromServer("1.0.0", cb)))["status"]));
+            // Event-style requests are held to the same rule through Replies with a count of one.
+            Assert.Equal(200, Code((JToken)(await Replies(h => _objSM.GetAssessmentAssignmentCountResponseReceived += h, h => _objSM.GetAssessmentAssignmentCountResponseReceived -= h, 1, () => _objSM.GetAssessmentAssignmentCount(strToken)))[0].Response));
+            Assert.NotNull((string)((JToken)(await Replies(h => _objSM.OnMasterKeyReceived += h, h => _objSM.OnMasterKeyReceived -= h, 1, () => _objSM.GetMasterKey()))[0].Response)["publicKey"]);
+        }
+
         /// <summary>The app upgrade check as AppUpgrade.CheckForAppUpgrade makes it (Major.Minor.Build of the program): the program is the
         /// version the tenant lists, so no upgrade is offered at start.</summary>
         [Fact]
